Running the tag-as-lights command on an object that is already a Flamingo light does nothing: the object is skipped with "Object already tagged as light" and is not counted. The only way to start such an object over with a fresh default light is to strip its light some other way first. When the selection includes objects that already have a light, the command should ask once whether to replace those lights with new default lights. Enter should keep today's behaviour, and a selection with no tagged objects should work exactly as before.

The command collects any number of render-meshable objects and then checks each one. For every entry whose reference resolves to an object, it looks up the light user data. If that data exists and already holds a `FlamingoNXtArLight`, it prints the localized "Object already tagged as light" message and moves on without counting it. Otherwise it creates a new `CFlamingoNXtLightUserData` with a default-named light and attaches it, counting only successful attaches. The comment above that branch states the intent: rerunning the command never replaces an existing light. That is a safe default, but it leaves no way to reset a light from this command. A user who has tuned a light badly and wants the defaults back gets "0 Objects tagged" and no change.

I want an explicit, opt-in replacement. Replacing must never happen silently, because it throws away the settings the user put on the existing light. So the command should ask, and only when there is something to ask about. I do a first pass over the selection that counts entries whose object is non-null and whose light user data already holds a light. That test is exactly the one the main loop uses to decide "already tagged". Only when this count is above zero do I show a Yes/No prompt. The prompt includes the count so the user knows how many lights are at stake.

I build the prompt from the same `MRhinoGetOption` pattern the render-file-on-desktop test command in this file already uses. It accepts nothing, sets the default string to "No", and adds "Yes" and "No" command options. If `CommandResult()` is not success, the command returns that result. Only an `IRhinoGet.result.option` whose `m_option_index` equals the Yes index turns replacement on. Pressing Enter, or choosing No, leaves it off and gives today's behaviour. I prefer this to a toggle option on the object getter. A toggle would mean handling option results inside the selection step and showing a setting that is irrelevant for most selections. The Yes/No prompt appears only when it matters and reuses calls already present in the file.

For the replacement itself, I reuse the existing user data object instead of creating and attaching a second one. Attaching another user data of the same kind to an object that already carries one would probably fail or behave unpredictably. Assigning a new `CFlamingoNXtArLightOnRhinoObject` to the existing data's `FlamingoNXtArLight`, and giving it `DefaultLightName()`, mirrors exactly what the fresh-tag path does. A replaced object therefore ends up in the same state as a newly tagged one. Each replacement increments `nTagCount`. That way the summary reflects the work done, and the existing `nTagCount > 0` block sets the light and render-mesh flags and the document modified flag, so the render side picks up the new light.

When replacement is off, the already-tagged branch still prints the same localized message per object, so the old path is unchanged in output and counting. The other fall-through case stays untouched: light user data that exists but holds no light still goes to the create-and-attach branch. The pre-scan does not count such objects, so they never trigger the prompt on their own. Entries whose reference resolves to no object are skipped in both passes.

There is one new behaviour a caller or script would notice. If the prompt appears and the user presses Escape, the command now returns the prompt's command result, normally cancel, without tagging anything. That includes objects in the selection that were not yet tagged. I think this is right: cancelling a question about the selection should cancel the whole operation rather than apply half of it.

The new prompt strings are plain English, like the prompts in the test commands here. The existing messages use `UI.Localization.LocalizeString` with numeric ids 116 to 119. Adding ids for the new strings would probably also require entries in the localization tables elsewhere, and I don't want to guess those ids. The comments need updating too. The file header says the command only attaches data to objects that have none. The comment above the already-tagged branch says an existing light is never replaced. The summary comment should say that replaced lights are counted. All three would be false or incomplete otherwise.

Take three selected meshes, one of which is already a light. Today the output is "Object already tagged as light" followed by "2 Objects tagged as a Flamingo nXt lights". With the change, the user first sees "1 selected object(s) already tagged as light. Replace existing lights with new default lights?". Enter or No gives exactly today's output. Yes gives no "already tagged" line and "3 Objects tagged as a Flamingo nXt lights", and the tagged object's light now carries the default name.

Now a single selected object that is already a light. Today the output is "0 Objects tagged as a Flamingo nXt lights" and no modified flags are set. With Yes, it prints "One object tagged as a Flamingo nXt light" and sets the light, render-mesh and document modified flags. A selection with no tagged objects shows no prompt at all and runs as before.

A test should pin down four things. No prompt appears when nothing selected is tagged. Enter and No keep today's messages and counts. Yes resets the light's name to the default and raises the count and modified flags. Escape at the prompt leaves every object, tagged or not, unchanged.

@@ -1,6 +1,8 @@
 /*
  * Tags render-meshable objects as Flamingo lights by attaching light user data to each selected
- * object that has none. It reports how many were tagged and, when any were, marks the light and
+ * object that has none. When some selected objects already hold a light, it asks once whether to
+ * replace those lights with new default lights. It reports how many were tagged or replaced and,
+ * when any were, marks the light and
  * render-mesh data and the Rhino document as modified. The same file holds three test commands.
  * One toggles a static flag through a Yes/No prompt. One does nothing and returns success. One
  * picks a material in a browser dialog and passes its XML to
@@ -44,6 +46,40 @@
                 return getObject.CommandResult();
             }
             int nTagCount = 0;
+
+            // Count the selected objects that already hold a light, using the same test as the loop
+            // below, so the user is asked about replacing only when there is something to replace.
+            int nAlreadyTagged = 0;
+            for (int i = 0; i < getObject.ObjectCount(); ++i)
+            {
+                if (getObject.Object(i).Object() != null)
+                {
+                    CFlamingoNXtLightUserData existingData = Util.GetLightUserData(getObject.Object(i));
+                    if (existingData != null && existingData.FlamingoNXtArLight != null)
+                        nAlreadyTagged++;
+                }
+            }
+            // Replacing is opt-in. Pressing Enter or choosing No keeps existing lights as they are.
+            bool bReplaceExisting = false;
+            if (nAlreadyTagged > 0)
+            {
+                MRhinoGetOption getReplaceOption = new MRhinoGetOption();
+                getReplaceOption.AcceptNothing(true);
+                getReplaceOption.SetCommandPrompt(String.Format("{0} selected object(s) already tagged as light. Replace existing lights with new default lights?", nAlreadyTagged));
+                getReplaceOption.SetDefaultString("No");
+                int optionYes = getReplaceOption.AddCommandOption("Yes");
+                getReplaceOption.AddCommandOption("No");
+                getReplaceOption.GetOption();
+                if (getReplaceOption.CommandResult() != IRhinoCommand.result.success)
+                {
+                    return getReplaceOption.CommandResult();
+                }
+                if (IRhinoGet.result.option == getReplaceOption.GetResult())
+                {
+                    IRhinoCommandOption replaceOption = getReplaceOption.Option();
+                    bReplaceExisting = (null != replaceOption && replaceOption.m_option_index == optionYes);
+                }
+            }
             // Entries whose reference resolves to no object are skipped and not counted.
             for (int i = 0; i < getObject.ObjectCount(); ++i)
             {
@@ -52,10 +88,20 @@
                     // Check if object is already tagged as a light
                     CFlamingoNXtLightUserData arLightData = Util.GetLightUserData(getObject.Object(i));
                     // An object whose light user data already holds a light is left as is and not
-                    // counted, so running the command again does not replace an existing light.
+                    // counted, unless the user chose to replace existing lights. A replaced light is
+                    // a new default light on the existing user data, and it is counted.
                     if (arLightData != null && arLightData.FlamingoNXtArLight != null)
                     {
-                        RhUtil.RhinoApp().Print(UI.Localization.LocalizeString("Object already tagged as light\n", 117));
+                        if (bReplaceExisting)
+                        {
+                            arLightData.FlamingoNXtArLight = new CFlamingoNXtArLightOnRhinoObject();
+                            arLightData.FlamingoNXtArLight.Name = arLightData.FlamingoNXtArLight.DefaultLightName();
+                            nTagCount++;
+                        }
+                        else
+                        {
+                            RhUtil.RhinoApp().Print(UI.Localization.LocalizeString("Object already tagged as light\n", 117));
+                        }
                     }
                     else
                     {
@@ -77,8 +123,8 @@
                 }
             }
 
-            // The singular message is used only for exactly one. Zero and larger counts use the
-            // formatted form, for example "0 Objects tagged...".
+            // The count includes replaced lights. The singular message is used only for exactly
+            // one. Zero and larger counts use the formatted form, for example "0 Objects tagged...".
             if (1 == nTagCount)
                 RhUtil.RhinoApp().Print(UI.Localization.LocalizeString("One object tagged as a Flamingo nXt light\n", 118));
             else
